Other parts of the game can react when a round starts, ends or is revived, but nothing tells them when play is paused or resumed. Anything that should stop with the game, such as music, timers or the character selection, has to poll instead. Resuming also leaves the shared "in pause" flag set for good, so the rest of the game still thinks it is paused after play continues. A new round after a reset can also start with that stale flag. Pause and resume should be announced once each, and the pause flag should match what the player sees.

Today `DoPause` hides the progress bar, opens the pause popup, sets `GlobalData.isInPause = true` and sets `Time.timeScale` to 0. `DoResume` only sets `Time.timeScale = 1`. The comment above the freeze says so: resume restores the time scale but leaves `isInPause` set. After the first pause of a session, `isInPause` is true forever. Any code that checks it gets the wrong answer. `DoReset` clears `isInGameOver`, `isInGamePlay` and `isInTutorial` but not `isInPause`, so even a fresh round does not clear it.

There is also no notification for pause or resume. The class already exposes `OnGameStart`, `OnGameOver` and `OnGameRevival` as static `Action` events. The program has a central event manager that subscribes to all three, and the purchase code hooks `OnGameStart`. Pause and resume are the obvious missing pair in that set. I will add two more static events next to the existing ones, in the same form.

The existing events are raised without a null check, for example `OnGameStart ();`. That works only because something always subscribes to them. The new events start with no subscribers. The pause test calls `DoPause` directly, so a bare invocation would throw `NullReferenceException` there and in any scene that lacks a listener. I will guard each new invocation with `!= null` and leave the three existing call sites alone.

The events should fire once per real transition. Nothing stops `DoPause` from being called twice in a row, and `DoResume` is called from the notification code, probably also from popups that are not the pause popup. So `DoPause` reads `isInPause` before setting it and raises the pause event only if the game was not already paused. `DoResume` reads it, clears it, sets the time scale back to 1, and raises the resume event only if the game was paused. I keep the popup and the time-scale write in `DoPause` exactly as they are, so a second pause still reopens the popup as it does now. The only thing suppressed is the duplicate notification.

I considered raising the events from the private `Pause()` helper, or moving the flag handling there. `Pause()` is not where the popup and flag live, and nothing shows it being called. Putting the logic in `DoPause` and `DoResume` keeps it where callers already go. I leave `Pause()` untouched.

In `DoReset` I clear `isInPause` next to the other `GlobalData` flags. A round restarted from a reset then never inherits a stale pause. I do not touch `Time.timeScale` there, because the reset currently leaves it alone and changing it is outside this task. The comment on the freeze becomes false once resume clears the flag, so I reword it to say that `DoResume` restores the time scale and clears `isInPause`.

Take a pause followed by a resume. Under the present lines, `isInPause` ends true, the time scale ends at 1, and no listener learns of either step. Under the new lines, `isInPause` ends false, the time scale ends at 1, and `OnGamePause` and then `OnGameResume` each fire once. Now take `DoPause` called twice and then `DoResume`. The popup opens twice, as today, but `OnGamePause` fires once and `OnGameResume` fires once. A `DoResume` with no pause before it sets the time scale to 1 and fires nothing. `DoPause` with no subscribers behaves as now, apart from the flag logic.

A caller will notice two differences: the two new events, and `isInPause` now returns to false on resume and on reset. A test should subscribe counters to both events. It should check that two `DoPause` calls and one `DoResume` give one pause and one resume, and that `isInPause` is false afterwards with `Time.timeScale` equal to 1. It should also check that `DoPause` with no subscribers does not throw, and that `DoReset` after a pause leaves `isInPause` false.

@@ -16,6 +16,14 @@
 	public static event Action OnGameStart;
 	public static event Action OnGameOver;
 	public static event Action OnGameRevival;
+	/// <summary>
+	/// Raised once when play goes from running to paused; repeated DoPause calls do not raise it again.
+	/// </summary>
+	public static event Action OnGamePause;
+	/// <summary>
+	/// Raised once when a paused game is resumed; DoResume without a prior pause does not raise it.
+	/// </summary>
+	public static event Action OnGameResume;
 
 	//PlayerPrefs key
 	const string KEY_WOW_SHARE = "keyWowShare";
@@ -169,18 +177,26 @@
 		GlobalData.isInGameOver = false;
 		GlobalData.isInGamePlay = false;
 		GlobalData.isInTutorial = false;
+		GlobalData.isInPause = false;
 		GamePlay.current.player.forwardSpeed = 10.0f;
 		GamePlay.current.player.inverseRotationSpeed = 3.5f;
 	}
 
 	public void DoPause()
 	{
+		bool wasPaused = GlobalData.isInPause;
+
 		Notification.Notify.HideProgressBar ();
 		Notification.Notify.OpenPopUp (Localize.Instance.GetTextValue (Localize.GetMemberName (() => Messages.paused)), 
 			Localize.Instance.GetTextValue (Localize.GetMemberName (() => Messages.resume_game)), Notification.TYPE.PAUSE);
 		GlobalData.isInPause = true;
-		// Freezes time-scaled updates; DoResume restores 1 but leaves isInPause set.
+		// Freezes time-scaled updates; DoResume restores 1 and clears isInPause.
 		Time.timeScale = 0;
+
+		if (!wasPaused && OnGamePause != null) 
+		{
+			OnGamePause ();
+		}
 	}
 
 	void Pause()
@@ -190,7 +206,15 @@
 
 	public void DoResume()
 	{
+		bool wasPaused = GlobalData.isInPause;
+
+		GlobalData.isInPause = false;
 		Time.timeScale = 1;
+
+		if (wasPaused && OnGameResume != null) 
+		{
+			OnGameResume ();
+		}
 	}
 
 	/// <summary>
